Pitch definitions can only be fetched one at a time by uID, and the level-band turn counts can only be read by naming a band's field. Code that works through a pitch group turn by turn must already know every uID in it, and code that starts from a level must repeat the band limits itself. Make it possible to get all pitches of a group in turn order, whatever order the table lists them in, and to ask a pitch for the turn count that applies at a level, with 0 outside levels 40 to 150. Existing lookups must behave as before.

The table holds one dictionary, dicData, keyed by uID, and GetData is the way in. That serves a caller who already holds an ID. It does not serve one who holds a group number and wants the pitches in it, because the dictionary is private and nothing else relates rows to each other. Each row does carry a pitchGroup and a pitchTurn, so the information is loaded and then left unreachable as a relation.

The second gap sits in the row class. The level bands are encoded in field names: pitchTurnCount4055 covers 40 to 55, pitchTurnCount5670 covers 56 to 70, and so on up to 150. A caller holding a level as a number has to translate it into a field name with its own chain of comparisons. Every copy of that chain is a chance to get an edge such as 55 or 56 wrong, and the row class is the natural owner of those limits.

I treat both as one need: the turn data should be usable from a group and a level, not only from an ID and a field name. Having the group in turn order without the spacing for a level, or the reverse, still leaves the caller doing half the work by hand, so I want both answers to come from this table.

For the group lookup I keep a second dictionary, dicGroup, from group number to a list of rows. The alternative is to scan dicData on each request, filter on pitchGroup and sort the result. That needs less state, but it repeats the same work for data that does not change after loading. Filling the index while rows are read costs one lookup per row and keeps the grouping next to the place where the row is accepted.

Where the row joins its group matters. The dicData.Add call throws ArgumentException on a repeated uID, so I file the row in its group only after that call succeeds. If I did it the other way round, a rejected row would sit in a group while being absent from the uID dictionary, and the two views would disagree. With this order, anything in dicGroup is also in dicData, and the exception itself is untouched.

The table need not list a group's rows in turn order, so I sort each list once, after the reader is closed. Sorting by pitchTurn alone is not enough, because List.Sort is not stable and two rows of a group may share a turn. I break ties on uID, which dicData guarantees to be unique, so the order is fully determined by the data and not by the sort's internals or the row order.

Take three rows in group 2, listed in this order: uID 12 with turn 3, uID 9 with turn 1, and uID 7 with turn 1. Today GetData(12) returns the first of them and nothing connects it to the other two. With the new lookup, GetGroup(2) gives 7, 9, 12: the two turn 1 rows come first in uID order and the turn 3 row follows. GetData(12) still returns the same object, since both dictionaries hold the same instances.

For the level lookup I put GetTurnCount on PlayerDefinePitch itself, because it needs nothing but that row's fields. It rejects levels below 40 or above 150 first, then walks the upper limits 55, 70, 85, 100 and 120, and whatever is left belongs to the last band. Since the bands are contiguous, checking only the upper limits in ascending order is sufficient. An array indexed by band would be shorter to search, but it would mean replacing or duplicating public fields that other code may read by name.

Suppose a row has 4 in pitchTurnCount5670 and 6 in pitchTurnCount7185. A caller today has to decide which field to read for level 70. With the new method, level 70 gives 4 and level 71 gives 6, while levels 39 and 151 both give 0. The return type stays byte, matching the fields, so no value is converted along the way.

Returning 0 outside the bands has one cost: a row could also hold 0 inside a band, and the caller cannot tell the two apart from the result. I accept that, because in either case there is no spacing to apply. Clamping to the nearest band would be worse, since it would present a level 30 answer that the table never gave. A caller that divides by the result has to check for 0, so the comment on the method states the rule.

An unknown group needs a decision too. GetData logs an error for a missing ID of 1 or more and returns null. For a group I return an empty list and log nothing, because having no members is a sensible answer to a question about a set, and it lets a caller loop without a null check. The parameter is an int, like the dictionary key, so a number no byte could hold simply finds nothing.

I do not want to hand out the internal list, because a caller that sorted or trimmed it would alter the group for everyone after it. AsReadOnly wraps the list without copying its rows, and IList is enough to index, count and iterate. The row objects remain as mutable as the ones GetData already returns, so this protects membership and order, not field values.

Destroy has to clear the new dictionary along with dicData. If it did not, groups would outlive the rows they came from, and a later load would append a second set of rows to the old lists. The existing callers are unaffected: the utility code fetches a pitch by ID, falls back to an empty string on null and reads its string IDs, and the table is registered through its singleton instance. None of those members changes name, signature or result.

Tests should pin the band edges first: 39, 40, 55, 56, 70, 71, 85, 86, 100, 101, 120, 121, 150 and 151, with a distinct count in each field so that a mix-up shows. For groups, rows should arrive out of turn order and include a shared turn, and the result should follow turn and then uID. An unknown group should give an empty list, a group should be empty again after Destroy, and GetData should still return the same instance that the group holds.

@@ -1,6 +1,7 @@
 /*
  * Loads pitch definitions keyed by uID from an eighteen-column table and returns them through
- * GetData. Rows give name and icon strings, two string IDs, byte-sized group, turn and level-band
+ * GetData, or a whole pitch group in turn order through GetGroup. Rows give name and icon
+ * strings, two string IDs, byte-sized group, turn and level-band
  * counts, and four float start values at levels 100 and 40.
  */
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     
     /// <summary>
     /// The six band counts are parsed as bytes, so each must fit in 0–255.
+    /// GetTurnCount picks the one that covers a given level.
     /// </summary>
     public byte pitchTurnCount4055;    // 차수별 레벨 간격 40~55
     public byte pitchTurnCount5670;    // 차수별 레벨 간격 56~70
@@ -37,15 +39,45 @@
     public float pitchStartX40;     // 입문 투수 구속 (레벨40)
     public float pitchStartY100;    // 풀 투수 구속 (레벨 100)
     public float pitchStartY40;     // 입문 투수 구속 (레벨40)
+
+    /// <summary>
+    /// Returns the turn count of the band that holds the level. Bands run from level 40 to level
+    /// 150, both ends included. Levels outside them belong to no band and return 0.
+    /// </summary>
+    public byte GetTurnCount(int level)
+    {
+        if (level < 40 || level > 150)
+            return 0;
+
+        if (level <= 55)
+            return this.pitchTurnCount4055;
+
+        if (level <= 70)
+            return this.pitchTurnCount5670;
+
+        if (level <= 85)
+            return this.pitchTurnCount7185;
+
+        if (level <= 100)
+            return this.pitchTurnCount86100;
+
+        if (level <= 120)
+            return this.pitchTurnCount101120;
+
+        return this.pitchTurnCount121150;
+    }
 }
 
 public class PlayerDefinePitchTBL : Singleton<PlayerDefinePitchTBL>, ITable
 {
     private Dictionary<int, PlayerDefinePitch> dicData;
+    // The rows of dicData keyed by pitchGroup. LoadData sorts each list with CompareTurn.
+    private Dictionary<int, List<PlayerDefinePitch>> dicGroup;
 
     public PlayerDefinePitchTBL()
     {
         this.dicData = new Dictionary<int, PlayerDefinePitch>();
+        this.dicGroup = new Dictionary<int, List<PlayerDefinePitch>>();
     }
 
     public string ToString()
@@ -61,6 +93,7 @@
     public void Destroy()
     {
         this.dicData.Clear();
+        this.dicGroup.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -103,11 +136,37 @@
 
             // A repeated uID throws ArgumentException.
             this.dicData.Add(data.uID, data);
+
+            // Filed only after the uID is accepted, so a repeated row never reaches a group.
+            List<PlayerDefinePitch> listGroup = null;
+            if (false == this.dicGroup.TryGetValue(data.pitchGroup, out listGroup))
+            {
+                listGroup = new List<PlayerDefinePitch>();
+                this.dicGroup.Add(data.pitchGroup, listGroup);
+            }
+            listGroup.Add(data);
         }
 
         reader.Close();
 
+        // Rows may come in any order, so each group is sorted once all of them are read.
+        foreach (List<PlayerDefinePitch> listSort in this.dicGroup.Values)
+        {
+            listSort.Sort(CompareTurn);
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Orders by pitchTurn, then by uID so that rows sharing a turn keep one fixed order.
+    /// </summary>
+    private static int CompareTurn(PlayerDefinePitch left, PlayerDefinePitch right)
+    {
+        if (left.pitchTurn != right.pitchTurn)
+            return left.pitchTurn.CompareTo(right.pitchTurn);
+
+        return left.uID.CompareTo(right.uID);
     }
 
     public static PlayerDefinePitch GetData(int playerID)
@@ -125,4 +184,17 @@
 
         return retData;
     }
+
+    /// <summary>
+    /// Returns the pitches of a group ordered by pitchTurn, then uID. The list is read-only.
+    /// A group without rows gives an empty list and logs nothing.
+    /// </summary>
+    public static IList<PlayerDefinePitch> GetGroup(int pitchGroup)
+    {
+        List<PlayerDefinePitch> listGroup = null;
+        if (false == Singleton<PlayerDefinePitchTBL>.Inst.dicGroup.TryGetValue(pitchGroup, out listGroup))
+            return new PlayerDefinePitch[0];
+
+        return listGroup.AsReadOnly();
+    }
 }
